The local store repeats the same write logic many times over. Each id-keyed record type (enterprise contacts, camera settings, login users, call records, schedules) has its own copy of the remove-then-append upsert. The two camera dictionaries (presets and auto-switch) each have their own create-inner-dictionary-then-store and guarded-remove code. The copies have already drifted in their comments, and any change to upsert behaviour has to be made in five places. Each of these rules should live in one place, with exactly the same results as today: order, copying, what gets saved, and how missing keys are handled.

The store keeps every table inside one Tables object. Writes go through write(), which runs a lambda under mLock and then saves. Several of those lambdas do the same job for different lists. putEntCon removes every contact whose id equals info.id and appends copy(info). updateCameraSetting does the same on cameraSettings, keyed by mCameraKeyId. updateLoginUser does it on loginUsers by userID, updateCallRecordInfo on callRecords by id, and updateScheduleInfo on schedules by id. That makes five hand-written copies of one upsert rule: at most one entry per key, the updated entry moves to the end, and the stored object is a copy.

The camera region repeats itself in a second way. updateCameraPreset and updateCameraAutoSwitch both check whether the location key exists, create an empty Dictionary<int, ...> if it does not, and then store copy(value) under the integer key. delCameraPreSet and delCameraAutoSwitch both check the location key and then call Remove on the inner dictionary. The comments have already drifted apart: one pair documents the "location key stays even when empty" rule and the other does not, although both behave the same way.

I want one private static upsert helper that takes the list, the item and a key selector. I also want a putNested and a removeNested pair for the nested dictionaries. Each record-specific method then shrinks to a single write call that names its list and key. The rule itself, with its comment, lives in one spot. I place the helpers next to copy, read and write, because they are of the same kind: static, operating on a Tables member, and always called from inside a write lambda, so under the lock.

For upsert, the key selector is a Func<T, string>. The delete methods that pair with each list compare the same members against string parameters: deleteEntConInfo(string Id), delCameraSetting(string KeyId), deleteLoginUser(string userID), deleteCallRecordInfo(string recordID) and deleteScheduleInfo(string id). So these keys are probably all strings. With strings, == inside the lambda is the same ordinal comparison the present code makes. I prefer this to a generic key type compared through EqualityComparer, which would add a second type parameter for no gain here.

One detail matters for exact equivalence. The present lambdas read info.id inside the RemoveAll predicate, so the item's key is only evaluated when the list has at least one element. If I hoisted key(item) into a local before RemoveAll, a null item stored into an empty list would start throwing a NullReferenceException, where today it silently appends copy(null), which is null. Nobody should pass null, but the task asks for identical behaviour. So the helper evaluates key(item) inside the predicate, as the present code does. The order also stays the same: RemoveAll first, then Add(copy(item)). If copy ever threw, the old entry would already be gone, just as now.

For putNested I use a generic value type V over Dictionary<string, Dictionary<int, V>>. Both cameraPresets and cameraAutoSwitch fit that shape exactly, and type inference picks V from the dictionary argument and the value argument alike. The body keeps the present order: the inner dictionary is created first, then copy(value) is stored. removeNested keeps the ContainsKey guard and leaves an empty inner dictionary in place, matching both current delete methods.

An alternative would be to make the whole write generic: a method that takes a selector to the list and wraps write() itself. That would hide the write call, and with it the save-after-every-call behaviour the class documents. It would also make the lambdas harder to read. Keeping write() visible in each public method and extracting only the table manipulation is the smaller, clearer step.

I also considered folding the dictionary lookups (getEntGroupConInfo, getContactsVersion, getAppSettingsInfo, getCommonStringInfo) into a shared helper. They are one-liners, and each has its own fallback: an empty list, a new object with the id set, or null. A helper would save little. I leave them alone so this change stays about writes.

The comments move with the code. The long "Upsert by id" explanation in putEntCon becomes the helper's comment, generalised to "per key". The short per-method comments on camera settings, login users and call records stay, because they still say something true and specific: the key name, re-adding appends at the end, records of different users share a list. The nested-dictionary comments ("created on the first entry", "key stays even when empty") move onto putNested and removeNested. The file header still says id-keyed records are upserted by removing the old entry and adding a copy, and that remains accurate.

Here is a concrete case. Suppose loginUsers holds [A with userID "u1", B with userID "u2"] and updateLoginUser gets a new object for "u1". Today RemoveAll drops A and Add appends a copy, which gives [B, A']. With the helper, the predicate compares each entry's userID with "u1", removes A and appends copy of the new object, so the list is again [B, A']. getLoginUserListSync then sorts by date as before, so its output does not change.

For the dictionaries, take an empty cameraPresets and call updateCameraPreset("front", 2, p). Both old and new code create a dictionary under "front" and store a copy of p under 2. Calling delCameraPreSet("rear", 1) on that store changes nothing in either version, and write() still saves. Calling delCameraPreSet("front", 2) leaves "front" mapped to an empty dictionary in both. delCameraAutoSwitch and updateCameraAutoSwitch follow the same path through the same helpers.

Nothing public changes. Every public signature stays, including putEntCon's callers in both updateEntConInfo overloads. I keep putEntCon itself, so those two callers do not need touching, and it now forwards to the helper. Construction through the (callbacks, appDataPath) constructor is untouched, so the service, the example and the test harness, which create the store by that constructor or by reflection on the type name, behave as before. The JSON shape of Tables is unchanged, so existing database files load exactly as they did.

A test should pin down the upsert contract once per list type, since the helper now carries it for all five. Insert two records, update the first, and assert that there is one entry per key with the updated one last. Then mutate the object passed in and assert that the stored copy does not change. For the nested dictionaries, a test should check that putNested on a new location creates the inner dictionary and stores a copy. It should also check that removeNested on a missing location or index leaves the store unchanged, and that removing the last index keeps the location key with an empty dictionary. Running the same assertions against both presets and auto-switch confirms that the two tables still behave identically.

@@ -165,6 +165,36 @@
             }
         }
 
+        // Upsert by key: every entry whose key equals the key of item is removed and a copy of
+        // item is appended, so the list holds at most one entry per key and an updated entry
+        // moves to the end. Called inside write, so under mLock.
+        private static void upsert<T>(List<T> list, T item, Func<T, string> key)
+        {
+            list.RemoveAll(e => key(e) == key(item));
+            list.Add(copy(item));
+        }
+
+        // Stores a copy of value under outerKey/innerKey. The inner dictionary is created on the
+        // first entry for an outer key. After that, an inner key maps to one entry.
+        private static void putNested<V>(Dictionary<string, Dictionary<int, V>> dict, string outerKey, int innerKey, V value)
+        {
+            if (!dict.ContainsKey(outerKey))
+            {
+                dict[outerKey] = new Dictionary<int, V>();
+            }
+            dict[outerKey][innerKey] = copy(value);
+        }
+
+        // Removing an inner key that is not present does nothing. The outer key stays even when
+        // its dictionary becomes empty.
+        private static void removeNested<V>(Dictionary<string, Dictionary<int, V>> dict, string outerKey, int innerKey)
+        {
+            if (dict.ContainsKey(outerKey))
+            {
+                dict[outerKey].Remove(innerKey);
+            }
+        }
+
         public void shutdown()
         {
             // Calling shutdown again is harmless, because the handler is nulled after its first
@@ -276,10 +306,7 @@
 
         private static void putEntCon(Tables t, DBEnterpriseContactInfo info)
         {
-            // Upsert by id: the old entry is removed and a copy is appended, so the list holds at
-            // most one entry per id.
-            t.entContacts.RemoveAll(c => c.id == info.id);
-            t.entContacts.Add(copy(info));
+            upsert(t.entContacts, info, c => c.id);
         }
 
         public void deleteEntConInfo(List<string> Ids)
@@ -381,28 +408,12 @@
 
         public void delCameraPreSet(string location, int index)
         {
-            write(t =>
-            {
-                if (t.cameraPresets.ContainsKey(location))
-                {
-                    // Removing an index that is not present does nothing. The location key stays
-                    // even when its dictionary becomes empty.
-                    t.cameraPresets[location].Remove(index);
-                }
-            });
+            write(t => removeNested(t.cameraPresets, location, index));
         }
 
         public void updateCameraPreset(string location, int index, DBCameraPresetInfo config)
         {
-            write(t =>
-            {
-                if (!t.cameraPresets.ContainsKey(location))
-                {
-                    // The inner dictionary is created on the first preset for a location.
-                    t.cameraPresets[location] = new Dictionary<int, DBCameraPresetInfo>();
-                }
-                t.cameraPresets[location][index] = copy(config);
-            });
+            write(t => putNested(t.cameraPresets, location, index, config));
         }
 
         public Dictionary<string, Dictionary<int, DBCameraPresetInfo>> getCameraPresetDict()
@@ -423,12 +434,8 @@
 
         public void updateCameraSetting(DBCameraParamSettingInfo config)
         {
-            write(t =>
-            {
-                // Upsert keyed by mCameraKeyId, keeping at most one setting per camera key.
-                t.cameraSettings.RemoveAll(c => c.mCameraKeyId == config.mCameraKeyId);
-                t.cameraSettings.Add(copy(config));
-            });
+            // Upsert keyed by mCameraKeyId, keeping at most one setting per camera key.
+            write(t => upsert(t.cameraSettings, config, c => c.mCameraKeyId));
         }
 
         public List<DBCameraParamSettingInfo> getAllCameraSetting()
@@ -443,27 +450,12 @@
 
         public void delCameraAutoSwitch(string location, int micChannel)
         {
-            write(t =>
-            {
-                if (t.cameraAutoSwitch.ContainsKey(location))
-                {
-                    t.cameraAutoSwitch[location].Remove(micChannel);
-                }
-            });
+            write(t => removeNested(t.cameraAutoSwitch, location, micChannel));
         }
 
         public void updateCameraAutoSwitch(string location, int micChannel, DBCameraAutoSwitchInfo info)
         {
-            write(t =>
-            {
-                if (!t.cameraAutoSwitch.ContainsKey(location))
-                {
-                    // The inner dictionary is created on the first switch entry for a location.
-                    // After that, a mic channel maps to one entry.
-                    t.cameraAutoSwitch[location] = new Dictionary<int, DBCameraAutoSwitchInfo>();
-                }
-                t.cameraAutoSwitch[location][micChannel] = copy(info);
-            });
+            write(t => putNested(t.cameraAutoSwitch, location, micChannel, info));
         }
 
         public Dictionary<string, Dictionary<int, DBCameraAutoSwitchInfo>> getCameraAutoSwitchDict()
@@ -505,12 +497,8 @@
 
         public void updateLoginUser(DBLoginUserInfo userInfo)
         {
-            write(t =>
-            {
-                // Keeps one entry per userID. Re-adding a user appends a fresh copy at the end.
-                t.loginUsers.RemoveAll(u => u.userID == userInfo.userID);
-                t.loginUsers.Add(copy(userInfo));
-            });
+            // Keeps one entry per userID. Re-adding a user appends a fresh copy at the end.
+            write(t => upsert(t.loginUsers, userInfo, u => u.userID));
         }
 
         public void deleteLoginUser(string userID)
@@ -555,12 +543,8 @@
 
         public void updateCallRecordInfo(DBCallRecordInfo callInfo)
         {
-            write(t =>
-            {
-                // Upsert by record id. Records of different users share one list.
-                t.callRecords.RemoveAll(r => r.id == callInfo.id);
-                t.callRecords.Add(copy(callInfo));
-            });
+            // Upsert by record id. Records of different users share one list.
+            write(t => upsert(t.callRecords, callInfo, r => r.id));
         }
 
         public void deleteCallRecordInfo(string recordID)
@@ -603,11 +587,7 @@
 
         public void updateScheduleInfo(DBScheduleInfo scheduleInfo)
         {
-            write(t =>
-            {
-                t.schedules.RemoveAll(s => s.id == scheduleInfo.id);
-                t.schedules.Add(copy(scheduleInfo));
-            });
+            write(t => upsert(t.schedules, scheduleInfo, s => s.id));
         }
 
         public void deleteScheduleInfo(string id)
